Reading TrayArea or Flowrate on a vacuum tray whose record holds a non-double value (an integer, say) fails with a bare cast error. It does not say which attribute or which stored type is at fault. The error should name both, and stay the same exception type.

Both the TrayArea and Flowrate getters fetch an object from Record.ScalarValue and unbox it with a direct (Double?) cast. The existing comment on TrayArea already notes the catch: only a boxed double or null unboxes cleanly, and any other boxed type, even a numeric one, throws. When that happens, the runtime's InvalidCastException only names the two types. It does not say that TrayArea or Flowrate was being read, or that the class is AcsEcon_ed__vac_tray. That matters here because the class's own comment stresses that TrayArea on this class and on the atmospheric tray are separate stored values. Anyone chasing a bad record has to guess which attribute was read.

I could convert other numerics with Convert.ToDouble instead, so the read succeeds. That changes behaviour, though: values that throw today would start being returned, and a wrongly typed stored value would go unnoticed. I keep the failure and only make it informative. I check the type in the user regions right after the value is fetched, and throw an InvalidCastException whose message names the attribute, the class and the actual stored type. Keeping the exception type means any caller that catches InvalidCastException today still catches it. The check runs before the existing cast, so the cast itself stays as it is.

The edge cases are null and a genuine Double. Null skips the check and still yields null. A boxed double passes the `is Double` test and unboxes as before. Only values that already throw change, and only in their message. Material's string cast has a similar gap, but I leave it alone and keep this change to the two nullable-double attributes. I also extend the TrayArea comment so it says the error now names the attribute. A test should cover six cases: a stored Int32 throws InvalidCastException with "TrayArea" and "System.Int32" in the message, a stored 2.5 returns 2.5, a stored null returns null, and the same three for Flowrate.

For example, a boxed Int32 5 under TrayArea gives today only the runtime's generic cast message. With the check it gives "TrayArea on AcsEcon_ed__vac_tray holds a value of type System.Int32; a Double or no value is expected." A boxed 2.5 under Flowrate returns 2.5 either way.

@@ -91,9 +91,15 @@
 //END TrayAreaGet
             Double? retVal;
             // Unboxing to Double? accepts only a boxed double or null; any other numeric type
-            // throws.
+            // throws, with a message naming the attribute and the stored type.
             object objectValue = Record.ScalarValue(TrayAreaGuid, out _);
             //BEGIN _TrayArea
+            if (objectValue != null && !(objectValue is Double))
+            {
+                throw new InvalidCastException(
+                    "TrayArea on AcsEcon_ed__vac_tray holds a value of type " +
+                    objectValue.GetType().FullName + "; a Double or no value is expected.");
+            }
 //END _TrayArea
             retVal = (Double?)objectValue;
             //BEGIN TrayAreaPostGet
@@ -121,6 +127,12 @@
             Double? retVal;
             object objectValue = Record.ScalarValue(FlowrateGuid, out _);
             //BEGIN _Flowrate
+            if (objectValue != null && !(objectValue is Double))
+            {
+                throw new InvalidCastException(
+                    "Flowrate on AcsEcon_ed__vac_tray holds a value of type " +
+                    objectValue.GetType().FullName + "; a Double or no value is expected.");
+            }
 //END _Flowrate
             retVal = (Double?)objectValue;
             //BEGIN FlowratePostGet
